The alias rules of QueryNode are hard to follow because they are written out more than once. Renaming an alias repeats the same update for output fields and sort fields. The test for an alias that differs from the info area id stands separately in Join and in ToString. In Join, one loop both rejects conflicting custom aliases and numbers derived ones. Please simplify this so each rule is stated once and the two cases in Join read as separate cases. Resulting aliases, exceptions, messages and the text output must all stay exactly as they are.

I start with the Alias setter. Once a statement is present and the duplicate check has passed, it handles OutputFields and then SortFields with two blocks that have the same shape: skip the collection if it is null, select the fields whose Alias equals _alias by ordinal comparison, and assign value to each. Only the element type differs, IQueryField in one and IQuerySortField in the other. Anyone who changes how a field is matched has to remember to do it twice, and a slip would leave sort fields pointing at an alias that no longer exists.

Join has a different problem. Its while loop runs as long as curAlias is null, is already in newAliases, or is found by Statement.TryAt. Inside, the first thing it does is look at hasAlias and throw if it is true. So for a custom alias the loop is not really a loop: it either does not run or throws on its first pass. Only a derived alias, meaning null or equal to the info area id, ever goes round again to be numbered. The reader has to work that out from a flag computed above the loop.

The meaning of that flag is also repeated. Join computes it as a non-null alias that differs ordinally from InfoAreaId, and ToString makes almost the same comparison to decide whether to append the " As " part. The two are not quite identical, because ToString uses IsNullOrEmpty. An empty alias is therefore custom as far as Join is concerned, yet it is not printed. I want one statement of the comparison, but I must not lose that difference, so ToString keeps its emptiness check in front of HasCustomAlias and a short comment says why.

For the setter I go with a small generic method, RenameFields, which takes the collection, a way to read the alias and a way to assign the new one. Casting both collections to a common field interface would be shorter, but I do not know that IQuerySortField and IQueryField share one with a settable Alias, so I do not rest anything on it. The delegates need only what the setter already uses. The null check moves into the method, so a collection that is not set is still skipped, and output fields are still handled before sort fields.

The order relative to _alias matters here. RenameFields compares against the _alias field, so it has to run while the old value is still there. The assignment _alias = value stays after both calls, and the comment above them about the order remains true. The filter is still evaluated lazily during the foreach, as today. As an example, take a node with alias "FI" and output fields addressed as "FI" and "KP", and set the alias to "Main". Today the first field becomes "Main" and the second keeps "KP"; with RenameFields the comparison and the assignment are the same, so the outcome is too.

In Join I split on HasCustomAlias. A custom alias gets one check through IsAliasTaken and throws the existing ArgumentException with the existing text if it is taken. Everything else goes to a branch with the counter and a loop that only does numbering. IsAliasTaken holds the two lookups in their present order, the set of new aliases first and then the statement, if there is one. I considered leaving the loop whole and only naming its condition, but then the throw would still sit inside a loop that can never repeat for that case.

One detail is easy to break. A null alias does not become the bare info area id. With InfoAreaId "FI", a null Alias and nothing taken, the present loop is entered because curAlias is null and produces "FI1". Starting from the info area id and checking whether it is free would look tidier but would yield "FI". So the new loop keeps the curAlias == null condition, gives "FI1" as well, and has a comment that says so.

The other derived case works out the same way. If the alias is "FI" and both "FI" and "FI1" are taken, the present code tries "FI1" and then settles on "FI2", since the base is always node.Alias ?? node.InfoAreaId and never the last attempt. The new loop uses the same base and the same ++attempt, so it also ends at "FI2". With a custom alias "Main" that is taken, both versions throw at once; if it is free, both keep "Main" after a single lookup.

What callers can notice does not change. The three helpers carry no access modifier and are private, and no public member gets a new signature. When Join throws partway through a branch, nodes handled earlier in the foreach already carry their new alias, and that remains so; making it all or nothing would be a different behaviour and does not belong here.

Tests should pin down the results that a careless simplification would shift: null alias to "FI1", a clash on "FI" and "FI1" to "FI2", two nodes in the same branch that share a custom alias leading to the exception, and a rename reaching matching output and sort fields while others stay put, including with one collection null. For ToString, an empty alias and one equal to InfoAreaId should both print no " As ", while a custom one should.

@@ -74,19 +74,8 @@
                     }
                     // The old alias is still in _alias here, so fields that use it are renamed
                     // before _alias is overwritten. Reversing the order would match nothing.
-                    if (statement.OutputFields != null)
-                    {
-                        IEnumerable<IQueryField> fields = statement.OutputFields.Where(f => string.CompareOrdinal(_alias, f.Alias) == 0);
-                        foreach (IQueryField @field in fields)
-                            @field.Alias = value;
-                    }
-
-                    if (statement.SortFields != null)
-                    {
-                        IEnumerable<IQuerySortField> fields = statement.SortFields.Where(f => string.CompareOrdinal(_alias, f.Alias) == 0);
-                        foreach (IQuerySortField @field in fields)
-                            @field.Alias = value;
-                    }
+                    RenameFields(statement.OutputFields, f => f.Alias, f => f.Alias = value);
+                    RenameFields(statement.SortFields, f => f.Alias, f => f.Alias = value);
                 }
                 _alias = value;
             }
@@ -200,23 +189,24 @@
             var newAliases = new HashSet<string>();
             foreach (var node in newNodes)
             {
-                int attempt = 0;
                 var curAlias = node.Alias;
-                // An alias equal to the info area id counts as derived and may be renumbered. Only
-                // a custom alias throws on a conflict.
-                bool hasAlias = curAlias != null
-                    && string.CompareOrdinal(node.Alias, node.InfoAreaId) != 0;
-                while ((curAlias == null || newAliases.Contains(curAlias)
-                    || (Statement != null && Statement.TryAt(curAlias) != null)))
+                if (HasCustomAlias(node))
                 {
-                    if (hasAlias)
+                    if (IsAliasTaken(curAlias, newAliases))
                     {
                         throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
                             "The query node can not be added to the statement because a node with alias '{0}' already exists.", curAlias));
                     }
-                    // re-create alias
-                    curAlias = string.Format(CultureInfo.InvariantCulture, "{0}{1}", node.Alias ?? node.InfoAreaId,
-                        ++attempt);
+                }
+                else
+                {
+                    // A missing alias always gets a number, even if the info area id itself is free.
+                    int attempt = 0;
+                    while (curAlias == null || IsAliasTaken(curAlias, newAliases))
+                    {
+                        curAlias = string.Format(CultureInfo.InvariantCulture, "{0}{1}", node.Alias ?? node.InfoAreaId,
+                            ++attempt);
+                    }
                 }
                 // The alias setter runs while the node still points to its old statement, if it
                 // had one. In that case it renames that statement's fields.
@@ -236,6 +226,31 @@
         }
         #endregion IQueryNode Members
 
+        #region Alias Helpers
+
+        // An alias equal to the info area id counts as derived and may be renumbered. Only a
+        // custom alias throws on a conflict.
+        static bool HasCustomAlias(IQueryNode node)
+        {
+            return node.Alias != null && string.CompareOrdinal(node.Alias, node.InfoAreaId) != 0;
+        }
+
+        // Checks the nodes that are being added as well as those already in the statement.
+        bool IsAliasTaken(string alias, HashSet<string> newAliases)
+        {
+            return newAliases.Contains(alias) || (Statement != null && Statement.TryAt(alias) != null);
+        }
+
+        // Renames the fields that use the current alias. A collection that is not set is skipped.
+        void RenameFields<T>(IEnumerable<T> fields, Func<T, string> getAlias, Action<T> rename)
+        {
+            if (fields == null)
+                return;
+            foreach (T item in fields.Where(f => string.CompareOrdinal(_alias, getAlias(f)) == 0))
+                rename(item);
+        }
+        #endregion Alias Helpers
+
         #region Object
 
         /// <summary>Returns a String that represents the current qualification node.</summary>
@@ -259,7 +274,8 @@
             else
                 result = string.Format(CultureInfo.CurrentCulture, "{0} {1}", LinkType, InfoAreaId);
 
-            if (!string.IsNullOrEmpty(Alias) && string.CompareOrdinal(Alias, InfoAreaId) != 0)
+            // An empty alias counts as custom, but there is nothing to print for it.
+            if (!string.IsNullOrEmpty(Alias) && HasCustomAlias(this))
                 result += " As " + Alias;
 
             if (Filter != null)
